The track-editing control lets callers assign its `gridControl`, but doing so only half works. The grid already on screen stays there, its button strip keeps acting on it, and the newly assigned grid appears nowhere, although the control's own update and repaint calls now go to it. Assigning a grid should really replace the hosted one: the new grid fills the panel with a button strip of its own, and the old grid and strip disappear. The replaced grid must stay usable by whoever holds it. Assigning nothing should leave both panels empty.

The public `gridControl` property is a plain auto-property, so assigning to it stores a reference and does nothing else. All the work that makes a grid usable here sits in the constructor: sizing it, docking it, building a `TrackEditButtons` from it, setting `Buttons` back on it and adding both controls to their panels. That happens once, for the grid the constructor creates. The setter promises something the class does not carry out.

Take a control built with grid A, and then assign grid B. Under the present lines `gridControl` returns B, but `TrackEditPanel` still contains A and `panel_TrackEditButtons` still contains the strip built from A. The user clicks buttons that act on A while update and repaint, which the header comment says forward to the grid, reach B, which has no parent. With the new setter, B is sized, docked and given a new strip, A and its strip leave the panels, and B and the new strip take their places. The property returns B, which is now also the grid on screen.

One alternative is to make the setter private, which would be honest about what works today. The callers I know of read `gridControl` and change its colours and enabled state, and I know of none that assigns it, but it is public and narrowing it could break code elsewhere. Another is a separate replace method beside the property, but that leaves the misleading setter in place. Making the assignment itself do the job keeps the public surface as it is, and the constructor can use the same route, so there is only one way a grid gets hosted.

The strip has to be rebuilt and not re-pointed, because the only link I can rely on is that `TrackEditButtons` takes its grid at construction. I therefore keep the current strip in a private field so it can be found again when the grid changes. Only that strip is taken out of `panel_TrackEditButtons`, by reference; clearing the whole panel could discard something the designer put there. Since this class creates the strip and never hands it out directly, disposing it on replacement is its job. I am assuming that disposing a strip does not dispose the grid it was built from, which still has to be checked in `TrackEditButtons`.

The outgoing grid is a different matter. Callers do hold on to it: the compose tool registers `gridControl` with a frame's guide, so disposing it inside the setter could leave that guide drawing a dead control. I take it out of the panel and leave its lifetime to the caller. Its `Buttons` reference also stays as it is, because code in the grid probably uses it when repainting and a sudden null would be worse than a retired strip. A caller that swaps grids has to register the new one with the guide itself.

Order matters in the setter. The new strip is built before the old pair is released, so if building it throws, the old grid is still hosted and `gridControl` still returns it. Assigning the grid that is already hosted returns at once, which avoids a pointless rebuild of the strip. Assigning null is accepted today and stays accepted: it now empties both panels, and a later assignment fills them again. Putting an earlier grid back also works, since it simply receives a new strip.

For the constructor the result should be the same as before. The grid still gets `Size`, `Bounds` and `DockStyle.Fill` before its strip is built, `Buttons` is set next, and then the grid and the strip are added in that order. `InitializeComponent` still has to run first, because the setter now touches the panels. I do not refresh a newly assigned grid from the setter, as the constructor does not do so either; callers ask for that when they are ready.

A test should build the control, assign a second grid, and check that `TrackEditPanel` holds the second grid and not the first, that the strip in `panel_TrackEditButtons` is the second grid's `Buttons`, and that the first grid is not disposed while its strip is. Further cases should assign the same grid again and expect the same strip instance, and assign null and expect neither grid nor strip to remain in the panels.

@@ -1,7 +1,8 @@
 /*
  * Hosts a track-editing grid and its button strip inside a user control. The constructor builds a
  * TrackEditGrid from the given actions and gallery, binds a TrackEditButtons strip to it and
- * places each in its designer panel; update and repaint forward to the grid.
+ * places each in its designer panel; update and repaint forward to the grid. Assigning another
+ * grid to gridControl swaps the hosted grid together with its button strip.
  */
 using System;
 using System.Drawing;
@@ -21,27 +22,70 @@
     public partial class TrackPlotEdit : UserControl
     {
         public Panel TopPanel => panelTopTrackEditTools;
-        public TrackEditGrid gridControl { get; set; }
+        private TrackEditGrid hostedGrid;
+        private TrackEditButtons hostedButtons;
+        /// <summary>
+        /// The grid shown in this control. Assigning another grid replaces the shown one and its
+        /// button strip; the replaced grid is not disposed. Assigning null empties both panels.
+        /// </summary>
+        public TrackEditGrid gridControl
+        {
+            get { return hostedGrid; }
+            set
+            {
+                if (ReferenceEquals(value, hostedGrid))
+                {
+                    return;
+                }
+                // Bind the new grid first, so that a failure leaves the current one in place.
+                TrackEditButtons newButtons = value == null ? null : BindButtons(value);
+                ReleaseGrid();
+                hostedGrid = value;
+                hostedButtons = newButtons;
+                if (value != null)
+                {
+                    TrackEditPanel.Controls.Add(value);
+                    panel_TrackEditButtons.Controls.Add(newButtons);
+                }
+            }
+        }
         public GridRangeStyle gridStyle { get; set; }
         public TrackPlotEdit(TrackEditActions inputTrackActions, FieldGallery inputGallery)
         {
             // InitializeComponent must run first, as it creates the panels the grid and buttons
             // are added to.
             this.InitializeComponent();
+            // Assigning the grid also builds its button strip and places both in their panels.
             gridControl = new TrackEditGrid(inputTrackActions, inputGallery);
-            gridControl.Size = Size;
-            gridControl.Bounds = Bounds;
-            gridControl.Dock = DockStyle.Fill;
-            TrackEditButtons buttons = new TrackEditButtons(gridControl);
-            // The buttons are built from the grid and the grid keeps a reference back to them,
-            // linking the two both ways.
-            gridControl.Buttons = buttons;
-            TrackEditPanel.Controls.Add(gridControl);
-            panel_TrackEditButtons.Controls.Add(buttons);
             this.Disposed += new EventHandler(this.TrackPlotEdit_Disposed);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+        /// <summary>
+        /// Prepares the grid to fill its panel and returns a new button strip linked to it.
+        /// </summary>
+        private TrackEditButtons BindButtons(TrackEditGrid grid)
+        {
+            grid.Size = Size;
+            grid.Bounds = Bounds;
+            grid.Dock = DockStyle.Fill;
+            TrackEditButtons buttons = new TrackEditButtons(grid);
+            // The buttons are built from the grid and the grid keeps a reference back to them,
+            // linking the two both ways.
+            grid.Buttons = buttons;
+            return buttons;
+        }
+        private void ReleaseGrid()
+        {
+            if (hostedGrid == null)
+            {
+                return;
+            }
+            // Callers may still hold the grid, so only the strip created here is disposed.
+            TrackEditPanel.Controls.Remove(hostedGrid);
+            panel_TrackEditButtons.Controls.Remove(hostedButtons);
+            hostedButtons.Dispose();
         }
         private void TrackPlotEdit_Disposed(object sender, EventArgs e)
         {
